The profile edit window does not keep track of its own user and user type choices. It reads them back from the shared Settings values at save time, and those values can be changed by any list window opened in between. Field colours are also wrong. A field that passes validation gets its background reset from FieldBackgroundColor, which is never assigned, so the field loses its normal look. A field marked red stays red even after a valid pick. The window should hold its own picks, decide saves from them, and restore each field's original look.

Today the window treats Settings.UserTemp and Settings.UserTypeTemp as its own state for the whole time it is open. The pick handlers only copy the chosen name onto the button. ValidaDados checks Settings at save time, and ButtonAction_Click builds the new profile from Settings. In update mode it decides what to write by comparing the button Content with profile.User.Name and profile.UserType.Descri as object references, then copies from Settings. So the text on screen and the value that gets saved come from two different places, and they only agree as long as nothing else touches Settings between the pick and the save.

Something else probably does touch it. This window's own constructor clears both values so that earlier picks cannot leak in. If the list windows follow the same pattern, opening the user type list after picking a user wipes the user pick. Whether they do still has to be checked. If they do, an insert complains that the user field is empty while the button shows a name. An update sees that Content no longer matches the loaded name and assigns a null profile.User before SQLProfile.Set. Even if the list windows behave, it is fragile for the saved values to depend on global state instead of what the window shows.

The second weakness can be seen in the file itself. FieldBackgroundColor has a private setter, and nothing ever assigns it. Every time validation passes a field, it runs SelectUser.Background = FieldBackgroundColor (and the same for the type button and the date picker), which sets the background to null. That happens on any successful check, not just after a red mark. So pressing save with a user picked wipes the button's brush instead of giving back what the layout set. Also, a field marked red keeps its red background after the user picks a valid value. It only changes on the next save attempt.

My fix is to let the window own its picks. I add two private fields, selectedUser and selectedUserType. In update and delete, Window_Loaded sets them from profile next to the existing profileSQL line. Each pick handler clears its Settings value before opening the list. After ShowDialog returns with a choice, the handler copies it into the field, clears Settings again and updates the button text. Settings stays the return channel from the list window, because the list windows rely on that handshake, but it no longer holds state. A list closed without a choice leaves the earlier pick and the button text as they were, the same as now.

With the picks held locally, ButtonAction_Click no longer needs the reference comparison. In update, profile.User and profile.UserType are set from the two fields without any condition. When no pick was made, the fields still hold the profile's own objects, so the assignment changes nothing. When a pick was made, the fields hold the chosen objects, which is what the old branch copied from Settings. Settings.ProfileTemp still gets profileSQL before SQLProfile.Set, in the same order. The lines that cleared Settings after a save go away, because the pick handlers already leave both values null.

I considered keeping the Content comparison and only reading Settings earlier. The comparison is the awkward part, though. It depends on string identity, and a reader has to follow a comment to see why it works. Keeping the objects themselves removes both the identity trick and the dependence on Settings, and ValidaDados2 no longer needs its fallback from Settings to profile.

For the colours I do not try to find one brush that fits both buttons and the date picker. A DatePicker and a Button can have different backgrounds. Instead, a dictionary keyed by control stores each field's background the first time validation turns it red. Restoring a field puts that exact brush back and removes the entry. A field that was never marked is left alone, so a passing check no longer sets anything to null. The pick handlers also restore their button, so the red disappears as soon as a valid choice is made. This needs System.Collections.Generic for the dictionary and System.Windows.Controls for the Control type that both field kinds share.

FieldBackgroundColor is public, so I keep it. Window_Loaded now fills it with the user button's background as it loads, and I rewrite its comment to say that. The old comment claimed it was the brush a field gets back, and that stops being true.

The validation methods keep their names and order. A helper marks a field red, focuses it and shows the same required-field message with the same "Campo obrigatório" caption. Another helper restores the field. A shared date check does the same for datepickerData. The duplicate scan, which was written out twice, becomes one helper. It loops over SQLProfile.GetAll, compares user Id and type Id with Equals as before, and shows the same "O User … já está associado ao UserType …" warning. ValidaDados checks user, then type, then date, then duplicates, as it does now.

ValidaDados2 checks the date first, and then the duplicate scan only when the pair differs from the profile's own by Id. At that point profile still holds the loaded pair, because ButtonAction_Click changes it only after validation succeeds. Apart from the date picker's background, which a passing date check no longer sets to null, the only outward difference is that GetAll is no longer called when the pair is unchanged. The old code fetched the list and then ignored it in that branch.

Here is one insert example. The user presses save with nothing picked. SelectUser turns red and the warning appears, exactly as now. The user then picks user 4. Today the button shows the name but stays red. With the change, it immediately gets back the brush it had before the red mark. The user picks type 2 and saves, and no 4/2 row exists. Today this path sets all three fields to a null background. With the change, the type button and date picker were never marked, so they keep their brushes, and the profile is built from selectedUser and selectedUserType.

Here is one update example. The profile has user 4 and type 2, and the user picks type 3. Today SelectUserType.Content no longer matches Descri by reference, so profile.UserType becomes Settings.UserTypeTemp, while profile.User is kept. With the change, selectedUserType holds type 3 and selectedUser still holds the original user 4 object. The saved profile is 4/3 in both cases, and the scan runs for 4/3. If the user picks type 2 again instead, the Ids match the original, so the scan is skipped as before and the record does not match itself.

In delete mode the fields get filled but are never read. The pick buttons stay disabled and the delete path does not change. With a null profile, update and delete still show the same error, and the action button stays disabled, so no save can reach the unset fields.

A test should cover these cases. A pick followed by a cancelled pick keeps the first choice. A field marked red gets its exact earlier brush back after a valid pick or a passing check, and an unmarked field keeps its brush. An update with no pick saves the original user and type. A duplicate pair is still refused in both modes, with the same message text.

@@ -10,7 +10,9 @@
 using PAP_GoFast_Desktop.Interfaces.User;
 using PAP_GoFast_Desktop.Interfaces.UserType;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using PAP_GoFast_Desktop.SQL;
 
@@ -19,8 +21,8 @@
     public partial class WindowProfileEdit : Window
     {
         /// <summary>
-        /// Background that a field gets back once it passes validation after an earlier failure
-        /// turned it red.
+        /// Background of the user pick button as the window loaded. Fields that validation turns
+        /// red get their own earlier background back from originalBackgrounds.
         /// </summary>
         public Brush FieldBackgroundColor { get; private set; }
         
@@ -41,6 +43,20 @@
         /// the old pair.
         /// </summary>
         private ClassesEntidade.Profile profileSQL { get; set; } = null;
+        /// <summary>
+        /// User this window saves. Update and delete start from the profile's own user at load and
+        /// a pick replaces it. Settings.UserTemp only carries the choice back from the list window.
+        /// </summary>
+        private ClassesEntidade.User selectedUser { get; set; } = null;
+        /// <summary>
+        /// User type this window saves, kept the same way as selectedUser.
+        /// </summary>
+        private ClassesEntidade.UserType selectedUserType { get; set; } = null;
+        /// <summary>
+        /// Background each field had before validation first turned it red, so a passing check or
+        /// a new pick gives that exact brush back.
+        /// </summary>
+        private readonly Dictionary<Control, Brush> originalBackgrounds = new Dictionary<Control, Brush>();
 
         //=> 1 Insert; 2 Update; 3 Delete
         public WindowProfileEdit(int sqlDml, ClassesEntidade.Profile Profile)
@@ -55,8 +71,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Insert only presets today's date. Update and delete fill the fields from profile,
-            // and delete also locks both pick buttons so only the shown record can be removed.
+            FieldBackgroundColor = SelectUser.Background;
+
+            // Insert only presets today's date. Update and delete fill the fields and the chosen
+            // user and type from profile, and delete also locks both pick buttons so only the
+            // shown record can be removed.
             switch (SqlDml)
             {
                 case SQL_Connection.SQL_INSERT:
@@ -72,6 +91,8 @@
                     if (profile != null)
                     {
                         profileSQL = new ClassesEntidade.Profile(profile.User, profile.UserType);
+                        selectedUser = profile.User;
+                        selectedUserType = profile.UserType;
                         // The date is set as text in the current culture's default DateTime
                         // format.
                         datepickerData.Text = profile.DateCreate.ToString();
@@ -98,6 +119,8 @@
                     if (profile != null)
                     {
                         profileSQL = new ClassesEntidade.Profile(profile.User, profile.UserType);
+                        selectedUser = profile.User;
+                        selectedUserType = profile.UserType;
                         datepickerData.Text = profile.DateCreate.ToString();
                         
                         SelectUser.Content = profile.User.Name;
@@ -139,48 +162,29 @@
             switch (SqlDml)
             {
                 case SQL_Connection.SQL_INSERT:
-                    if (ValidaDados())
-                    {
-                        // ValidaDados has confirmed that the date and both picks are non-null, so
-                        // the cast and the two Settings values are usable here.
-                        profile = new ClassesEntidade.Profile((DateTime)datepickerData.SelectedDate, Settings.UserTemp, Settings.UserTypeTemp);
-
-                        SQL.SQLProfile.Add(profile);
-                        // The picks are cleared so they do not reach the next window that reads
-                        // Settings.
-                        Settings.UserTemp = null;
-                        Settings.UserTypeTemp = null;
-                    }
-                    else
+                    if (!ValidaDados())
                         return;
+
+                    // ValidaDados has confirmed that the date and both choices are set, so the
+                    // cast is safe here.
+                    profile = new ClassesEntidade.Profile((DateTime)datepickerData.SelectedDate, selectedUser, selectedUserType);
+                    SQL.SQLProfile.Add(profile);
                     break;
                 case SQL_Connection.SQL_UPDATE:
-                    if (ValidaDados2())
-                    {
-                        // This compares object references. Content still holds the very string set
-                        // at load unless a pick replaced it, and in that case the chosen type is
-                        // stored in profile.
-                        if(SelectUserType.Content != (object)profile.UserType.Descri)
-                        {
-                            profile.UserType = Settings.UserTypeTemp;
-                        }
-
-                        if(SelectUser.Content != (object)profile.User.Name)
-                        {
-                            profile.User =  Settings.UserTemp;
-                        }
-
-                        // The pair as loaded is put in Settings before the save. At this point
-                        // profile already holds the new values.
-                        Settings.ProfileTemp = profileSQL;
-
-                        profile.DateCreate = (DateTime)datepickerData.SelectedDate;
-                        SQL.SQLProfile.Set(profile);
-                        Settings.UserTemp = null;
-                        Settings.UserTypeTemp = null;
-                    }
-                    else
+                    if (!ValidaDados2())
                         return;
+
+                    // selectedUser and selectedUserType hold the profile's own objects unless a
+                    // pick replaced them, so profile always ends up with the pair on screen.
+                    profile.User = selectedUser;
+                    profile.UserType = selectedUserType;
+
+                    // The pair as loaded is put in Settings before the save. At this point
+                    // profile already holds the new values.
+                    Settings.ProfileTemp = profileSQL;
+
+                    profile.DateCreate = (DateTime)datepickerData.SelectedDate;
+                    SQL.SQLProfile.Set(profile);
                     break;
                 case SQL_Connection.SQL_DELETE:
                     SQL.SQLProfile.Del(profile);
@@ -192,151 +196,146 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The list opens modally in SQL_Lista mode and returns the choice in
-            // Settings.UserTemp. If that is still null, the button keeps its previous text.
+            // Settings.UserTemp. The choice is copied into selectedUser at once and Settings is
+            // cleared, so no later list window can change or drop it. A list closed without a
+            // choice leaves the previous pick and the button text as they were.
+            Settings.UserTemp = null;
             Window w = new WindowUserList(SQL_Connection.SQL_Lista);
             w.ShowDialog();
 
             if (Settings.UserTemp != null)
             {
-                SelectUser.Content = Settings.UserTemp.Name;
+                selectedUser = Settings.UserTemp;
+                Settings.UserTemp = null;
+                SelectUser.Content = selectedUser.Name;
+                RestauraCampo(SelectUser);
             }
         }
 
         private void SelectUserType_Click(object sender, RoutedEventArgs e)
         {
-            // Same handshake as the user picker, through Settings.UserTypeTemp.
+            // Same handshake as the user picker, through Settings.UserTypeTemp into
+            // selectedUserType.
+            Settings.UserTypeTemp = null;
             Window w = new WindowUserTypeList(SQL_Connection.SQL_Lista);
             w.ShowDialog();
 
             if (Settings.UserTypeTemp != null)
             {
-                SelectUserType.Content = Settings.UserTypeTemp.Descri;
-            }
+                selectedUserType = Settings.UserTypeTemp;
+                Settings.UserTypeTemp = null;
+                SelectUserType.Content = selectedUserType.Descri;
+                RestauraCampo(SelectUserType);
+            }
+        }
+
+        /// <summary>
+        /// Turns campo red, focuses it and shows mensagem as a required-field warning. The first
+        /// time a field is marked, its current background is kept so RestauraCampo can give it
+        /// back.
+        /// </summary>
+        private void MarcaCampoInvalido(Control campo, string mensagem)
+        {
+            if (!originalBackgrounds.ContainsKey(campo))
+            {
+                originalBackgrounds[campo] = campo.Background;
+            }
+            campo.Background = Brushes.Red;
+            campo.Focus();
+            MessageBox.Show(mensagem, "Campo obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Gives campo back the background it had before MarcaCampoInvalido first turned it red.
+        /// A field that was never marked keeps its background untouched.
+        /// </summary>
+        private void RestauraCampo(Control campo)
+        {
+            Brush original;
+            if (originalBackgrounds.TryGetValue(campo, out original))
+            {
+                campo.Background = original;
+                originalBackgrounds.Remove(campo);
+            }
+        }
+
+        /// <summary>
+        /// Requires a date in datepickerData, marking the picker when it is empty.
+        /// </summary>
+        private bool ValidaData()
+        {
+            if (datepickerData.SelectedDate == null)
+            {
+                MarcaCampoInvalido(datepickerData, "A data tem que ser preenchida!");
+                return false;
+            }
+            RestauraCampo(datepickerData);
+            return true;
+        }
+
+        /// <summary>
+        /// Scans every stored profile for one with the same user Id and type Id and warns when it
+        /// finds one. For example, user 4 with type 2 is reported when a 4/2 row exists.
+        /// </summary>
+        private bool ParJaAssociado(ClassesEntidade.User user, ClassesEntidade.UserType userType)
+        {
+            foreach (ClassesEntidade.Profile prof in SQL.SQLProfile.GetAll())
+            {
+                if (prof.User.Id.Equals(user.Id) && prof.UserType.Id.Equals(userType.Id))
+                {
+                    MessageBox.Show("O User " + user.Name + " já está associado ao UserType " + userType.Descri, "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Insert checks run in this order: user, user type, date. The first missing one is marked
-        /// red, focused and reported. Every stored profile is then scanned, and the pick is refused
-        /// if one already has the same user Id and type Id. For example, user 4 with type 2 is
-        /// rejected when a 4/2 row exists.
+        /// red, focused and reported, and each one that passes gets its earlier background back.
+        /// The chosen pair is then refused if a stored profile already has it.
         /// </summary>
         private bool ValidaDados()
         {
-            if (Settings.UserTemp == null)
-            {
-                SelectUser.Background = Brushes.Red;
-                SelectUser.Focus();
-                MessageBox.Show("O campo User tem que ser preenchido!", "Campo obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-            else
-            {
-                SelectUser.Background = FieldBackgroundColor;
-            }
-
-            if (Settings.UserTypeTemp == null)
-            {
-                SelectUserType.Background = Brushes.Red;
-                SelectUserType.Focus();
-                MessageBox.Show("O campo Tipo de Utilizador tem que ser preenchido!", "Campo obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-            else
-            {
-                SelectUserType.Background = FieldBackgroundColor;
-            }
-
-            if (datepickerData.SelectedDate == null)
-            {
-                datepickerData.Background = Brushes.Red;
-                datepickerData.Focus();
-                MessageBox.Show("A data tem que ser preenchida!", "Campo obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-            else
-            {
-                datepickerData.Background = FieldBackgroundColor;
-            }
-
-            var user = Settings.UserTemp;
-            var usertype = Settings.UserTypeTemp;
-            var list = SQL.SQLProfile.GetAll();
-            foreach (ClassesEntidade.Profile profile in list)
-            {
-                if (profile.User.Id.Equals(user.Id) && profile.UserType.Id.Equals(usertype.Id))
-                {
-                    MessageBox.Show("O User " + user.Name + " já está associado ao UserType " + usertype.Descri, "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Update checks require only the date, because a pick left unmade falls back to the
-        /// profile's current user or type. The resulting pair is then checked for duplicates
+            if (selectedUser == null)
+            {
+                MarcaCampoInvalido(SelectUser, "O campo User tem que ser preenchido!");
+                return false;
+            }
+            RestauraCampo(SelectUser);
+
+            if (selectedUserType == null)
+            {
+                MarcaCampoInvalido(SelectUserType, "O campo Tipo de Utilizador tem que ser preenchido!");
+                return false;
+            }
+            RestauraCampo(SelectUserType);
+
+            if (!ValidaData())
+                return false;
+
+            return !ParJaAssociado(selectedUser, selectedUserType);
+        }
+
+        /// <summary>
+        /// Update checks require only the date, because selectedUser and selectedUserType start
+        /// from the profile's own pair at load. A changed pair is then checked for duplicates
         /// against the stored profiles.
         /// </summary>
         private bool ValidaDados2()
         {
-            if (datepickerData.SelectedDate == null)
-            {
-                datepickerData.Background = Brushes.Red;
-                datepickerData.Focus();
-                MessageBox.Show("A data tem que ser preenchida!", "Campo obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-            else
-            {
-                datepickerData.Background = FieldBackgroundColor;
-            }
-
-            ClassesEntidade.User user = null;
-            ClassesEntidade.UserType userType = null;
-
-            // Settings.UserTemp is non-null only if a user was picked in this window, since the
-            // constructor clears it.
-            if (Settings.UserTemp == null)
-            {
-                user = profile.User;
-            }
-            else
-            {
-                user = Settings.UserTemp;
-            }
-
-
-            if (Settings.UserTypeTemp == null)
-            {
-                userType = profile.UserType;
-            }
-            else
-            {
-                userType = Settings.UserTypeTemp;
-            }
-
-            var list = SQL.SQLProfile.GetAll();
+            if (!ValidaData())
+                return false;
 
             // When the pair is still the profile's own, picked again or not, the duplicate scan is
-            // skipped, because otherwise the record would match itself.
-            if (user.Id == profile.User.Id && userType.Id == profile.UserType.Id)
-            {
-                //Alteração na mesma no userType!
-            }
-            else
-            {
-                foreach (ClassesEntidade.Profile prof in list)
-                {
-                    if (prof.User.Id.Equals(user.Id) && prof.UserType.Id.Equals(userType.Id))
-                    {
-                        MessageBox.Show("O User " + user.Name + " já está associado ao UserType " + userType.Descri, "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // skipped, because otherwise the record would match itself. profile still holds the
+            // loaded pair here, since ButtonAction_Click changes it only after this check.
+            if (selectedUser.Id == profile.User.Id && selectedUserType.Id == profile.UserType.Id)
+            {
+                return true;
+            }
+
+            return !ParJaAssociado(selectedUser, selectedUserType);
         }
     }
 }
